A list dialog can let the user choose several values, but its settings accept only one default, given as a string. Such a dialog therefore cannot be told to open with an existing multiple choice already selected. The fallback rules for a value's text and enabled state are also only written in comments, so each dialog has to apply them itself. Both input settings classes that take a list of values should accept several typed defaults. They should also report each value's text, enabled state and initial selection. Existing constructors and properties must keep working unchanged.

Two classes describe a dialog that offers a list: `DialogInputSettings`, whose `Values` is an `IList<object>`, and `DialogInputSettings<T>`, whose `Values` is an `IEnumerable<T>`. Both have a `MultiSelect` option, and both have a single `DefaultValue` of type `string`. That pairing is the gap. `MultiSelect` says that the answer may hold many values, while the starting state can name at most one.

The consequence is easy to see when a dialog is used to modify an existing choice. If the user picked three values last time, the caller has no property in which to pass those three back. Joining them into one string does not help, because nothing in these settings says that `DefaultValue` may be split. The caller has to drop the earlier choice or find a way around the settings.

The second weakness lies next to the first. The comment on `DisplayValue` promises that `object.ToString` is used when the delegate is not set, and the comment on `IsEnabledValue` promises that all items are then enabled. Neither class contains code that does this, so whoever shows the list has to implement both rules. Adding several defaults without changing that would give each dialog a third rule to implement, namely how a default is matched to a value.

So I want the settings to answer the whole question for each value: its text, whether it can be chosen, and whether it starts selected. `GetItems` returns one `DialogSelectionItem<T>` per value, in the order of `Values`, and `DefaultValues` is the new property that carries the typed defaults. `IsSelected` on the item has a setter, so a dialog can keep the user's choice in the same object. The other three properties are read-only, because they are resolved from the settings.

The two classes declare `DefaultValue`, `MultiSelect`, `DisplayValue`, `IsEnabledValue` and `Token` in parallel. Writing the resolution twice would extend that duplication, so I move these five properties into an abstract base, `DialogSelectionSettings<T>`. `DialogInputSettings` derives from it with `object` as the type argument, which gives its delegates exactly the types they have now, `Func<object, string>` and `Func<object, bool>`.

`Values` is the one member that I do not move. Its type differs between the two classes, and narrowing `IList<object>` to `IEnumerable<object>` would break any caller that indexes or counts it. Each class keeps its own property and hands it to the base through a protected `GetValues`. I also considered deriving `DialogInputSettings` from `DialogInputSettings<object>`, but that would bring `NegativeTextButton` and `ShowSearch` into a class that does not have them today.

I add no constructor overload for the new defaults. In all three list constructors the argument after `values` is the `displayValue` delegate, and callers may pass `null` there. An overload taking a collection in that position would make such a call ambiguous. A property that is set in an object initializer avoids this, and it works with every existing constructor, including the one that takes `negativeTextButton`.

`DefaultValue` has to keep a meaning beside `DefaultValues`. When `DefaultValues` is null, `GetItems` selects the first value whose text equals `DefaultValue`, and a null or empty `DefaultValue` selects nothing. When `DefaultValues` is set, it takes precedence and is compared with the values themselves by their own equality. Matching by text is probably what dialogs already do with the string, but that has to be checked when a dialog moves over to `GetItems`. Until then no dialog behaves differently, because nothing calls the new method by itself.

Consider string values "North", "South" and "East" with `MultiSelect` true, where the user previously chose "North" and "East". With the present properties the caller can set `DefaultValue` to "North" or to "East", but not to both. With the new ones the caller sets `DefaultValues` to those two strings, and `GetItems` returns three items whose `IsSelected` values are true, false and true. All three are enabled if `IsEnabledValue` is null, and their texts are the strings themselves if `DisplayValue` is null.

For a single choice, take the integers 50 and 60, a `DisplayValue` that appends " Hz", and a `DefaultValue` of "60 Hz". Today the settings store these inputs and leave the matching to the dialog. `GetItems` returns "50 Hz" unselected and "60 Hz" selected. If the caller sets `DefaultValues` to both 50 and 60 while `MultiSelect` is false, only 50 starts selected, because a single-choice dialog must not open with two choices.

Some edge cases need a decision. Two values can share the same text, and one `DefaultValue` should not select both, so a match by text stops at the first hit even when `MultiSelect` is true. A default that is absent from `Values` is ignored. A disabled value that is also a default stays selected with `IsEnabled` false, which lets a caller show a fixed choice that the user cannot change. A null `Values` gives an empty list, which matters because `DialogInputSettings` also has constructors for plain text prompts that take no values.

`Values` in the generic class may be a lazy sequence, so `GetItems` enumerates it once per call and copies `DefaultValues` to a list before the loop. Each call builds new items, so a dialog that stores the user's choice in `IsSelected` has to keep the list it received. An exception thrown by a caller's delegate passes through, since these classes have no better answer to it.

For existing code, the public constructors keep their parameters and defaults, and the moved properties remain available on both classes with the same names and types. The select view model copies `MultiSelect` and `NegativeTextButton` from its settings, and the input view model reads `DefaultValue` and `Type`; all of these still compile and return what the caller set. The visible difference is that both classes now have `DialogSelectionSettings<T>` between them and `DialogSettings`.

Tests should cover both classes, since each supplies its values through its own override. They should pin the three-value case, the single choice with two defaults, duplicate texts with `DefaultValue`, precedence of `DefaultValues`, and a disabled default. They should also check the fallbacks with both delegates null, including a null element, whose text must be empty. One constructor test per class should confirm that the delegates, `MultiSelect`, `DefaultValue` and `Token` still arrive in their properties, because these assignments now happen in the base constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using ObvaVex.Components.ViewModels;
 
@@ -33,181 +34,84 @@
 		}
 	}
 
-	#endregion Core
-
-	#region Custom
-
-	public class DialogConfirmSettings : DialogSettings
-	{
-		/// <summary>
-		/// The confirmation dialog message.
-		/// </summary>
-		public string ConfirmMessage { get; set; }
-
+	/// <summary>
+	/// Describes how a possible value must be presented by a selection dialog.
+	/// </summary>
+	public class DialogSelectionItem<T>
+	{
+		/// <summary>
+		/// The value returned when the item is chosen.
+		/// </summary>
+		public T Value { get; }
+
+		/// <summary>
+		/// The text to display, never null.
+		/// </summary>
+		public string Text { get; }
+
+		/// <summary>
+		/// Indicates whether the user can change the selection of the item.
+		/// </summary>
+		public bool IsEnabled { get; }
+
+		/// <summary>
+		/// Indicates whether the item is selected, initially according to the default values of the settings.
+		/// </summary>
+		public bool IsSelected { get; set; }
+
+		public DialogSelectionItem(T value, string text, bool isEnabled, bool isSelected)
+		{
+			Value = value;
+			Text = text;
+			IsEnabled = isEnabled;
+			IsSelected = isSelected;
+		}
+	}
+
+	/// <summary>
+	/// Defines the settings shared by the dialogs that can ask to choose among possible values.
+	/// </summary>
+	public abstract class DialogSelectionSettings<T> : DialogSettings
+	{
+		/// <summary>
+		/// The default input value. When choosing among possible values it is the display text of the value to select,
+		/// and it is ignored if <see cref="DefaultValues"/> is set.
+		/// </summary>
+		public string DefaultValue { get; set; }
+
+		/// <summary>
+		/// The possible values that are selected when the dialog is shown.
+		/// If <see cref="MultiSelect"/> is not set then only the first one found among the possible values is selected.
+		/// </summary>
+		public IEnumerable<T> DefaultValues { get; set; }
+
+		/// <summary>
+		/// The option to select multiple values.
+		/// </summary>
+		public bool MultiSelect { get; set; }
+
+		/// <summary>
+		/// The message display value delegate (used for ospinners only), if not set then <see cref="object.ToString"/> is used instead.
+		/// </summary>
+		public Func<T, string> DisplayValue { get; set; }
+
+		/// <summary>
+		/// The message is enabled value delegate (used for ospinners only), if not set then all items are enabled.
+		/// </summary>
+		public Func<T, bool> IsEnabledValue { get; set; }
+
+		/// <summary>
+		/// Token that can be used to cancel waiting for the dialog response.
+		/// </summary>
 		public CancellationToken? Token { get; set; }
 
-		public DialogConfirmSettings(string message, string confirmMessage, string title, CancellationToken? token) : base(message, title)
-		{
-			ConfirmMessage = confirmMessage;
-			Token = token;
-		}
-	}
-
-	public class DialogFileSettings : DialogSettings
-	{
-		/// <summary>
-		/// The default directory folder.
-		/// </summary>
-		public string DefaultDirectory { get; set; }
-
-		/// <summary>
-		/// The default extension.
-		/// </summary>
-		public string DefaultExtension { get; set; } // $"*.{extension}"
-
-		/// <summary>
-		/// The default filename.
-		/// </summary>
-		public string DefaultFileName { get; set; }
-
-		/// <summary>
-		/// The extension friendly description name.
-		/// </summary>
-		public string ExtensionDescription { get; set; }
-
-		/// <summary>
-		/// The extension filters in case of multiple file types
-		/// </summary>
-		public Tuple<string, string>[] ExtensionFilters { get { return extensionFilters ?? (extensionFilters = !string.IsNullOrEmpty(DefaultExtension) ? (new Tuple<string, string>[] {Tuple.Create(DefaultExtension, ExtensionDescription ?? string.Empty)}) : (new Tuple<string, string>[0])); }
-																set { extensionFilters = value; } }
-
-		/// <summary>
-		/// The option to select multiple files.
-		/// </summary>
-		public bool MultiSelect { get; set; }
-
-		/// <summary>
-		/// Net Core specific
-		/// </summary>
-		public int FilterIndex { get; set; }
-
-		private Tuple<string, string>[] extensionFilters;
-
-		public DialogFileSettings(string title, string defaultFileName, string defaultExtension, Tuple<string, string>[] extensionFilters, string defaultDirectory = null, bool multiselect = false)
-			: this(title, defaultFileName, defaultExtension, string.Empty, defaultDirectory, multiselect)
-		{
-			ExtensionFilters = extensionFilters;
-		}
-
-		public DialogFileSettings(string title = null, string defaultFileName = null, string defaultExtension = null, string extensionDescription = null, string defaultDirectory = null, bool multiselect = false)
-			: this(title, defaultFileName, defaultExtension)
-		{
-			ExtensionDescription = extensionDescription;
-			DefaultDirectory = defaultDirectory;
-			MultiSelect = multiselect;
-		}
-
-		public DialogFileSettings(string title, string defaultFileName, string defaultExtension) : base(null, title)
-		{
-			DefaultFileName = defaultFileName;
-			DefaultExtension = defaultExtension;
-		}
-	}
-
-	public class DialogInputSettings : DialogSettings
-	{
-		/// <summary>
-		/// Indicates whether the input text must be selected when the dialog is shown.
-		/// </summary>
-		public bool IsTextSelected { get; set; }
-
-		/// <summary>
-		/// The default input value.
-		/// </summary>
-		public string DefaultValue { get; set; }
-
-		/// <summary>
-		/// The dialog input type.
-		/// </summary>
-		public DialogInputType Type { get; set; }
-
-		/// <summary>
-		/// The dialog inage.
-		/// </summary>
-		public string Image { get; set; }
-
-		/// <summary>
-		/// The input field With maximum length.
-		/// </summary>
-		public int MaxLength { get; set; } = int.MaxValue;
-
-		/// <summary>
-		/// The option to select multiple values.
-		/// </summary>
-		public bool MultiSelect { get; set; }
-
-		/// <summary>
-		/// The Placeholder for input value (Entry).
-		/// </summary>
-		public string PlaceHolder { get; set; }
-
-		/// <summary>
-		/// The message input validation function that shows the error string in case the input string is valid (used for inputs only).
-		/// </summary>
-		public Func<string, string> Validate { get; set; }
-
-		/// <summary>
-		/// The message possible values list (used for ospinners only).
-		/// </summary>
-		public IList<object> Values { get; set; }
-
-		/// <summary>
-		/// The message display value delegate (used for ospinners only), if not set then <see cref="object.ToString"/> is used instead.
-		/// </summary>
-		public Func<object, string> DisplayValue { get; set; }
-
-		/// <summary>
-		/// The message is enabled value delegate (used for ospinners only), if not set then all items are enabled.
-		/// </summary>
-		public Func<object, bool> IsEnabledValue { get; set; }
-
-		/// <summary>
-		/// Token that can be used to cancel waiting for the dialog response.
-		/// </summary>
-		public CancellationToken? Token { get; set; }
-
-		public DialogInputSettings(string message, string title = null, DialogInputType type = DialogInputType.Default, string placeHolder = "", Func<string, string> validate = null, CancellationToken? token = default)
-			: this(message, title, string.Empty, validate, token)
-		{
-			Type = type;
-			PlaceHolder = placeHolder;
-			Validate = validate;
-		}
-
-		public DialogInputSettings(string message, string title, DialogInputType type, int maxlength, Func<string, string> validate = null, CancellationToken? token = default)
-			: this(message, title, string.Empty, validate, token)
-		{
-			Type = type;
-			MaxLength = maxlength;
-			Validate = validate;
-		}
-
-		public DialogInputSettings(string message, string title, string image, string defaultValue, Func<string, string> validate = null, CancellationToken? token = default)
-			: this(message, title, defaultValue, validate, token)
-		{
-			Image = image;
-		}
-
-		public DialogInputSettings(string message, string title, string defaultValue, Func<string, string> validate = null, CancellationToken? token = default)
-			: this(message, title, validate, token)
-		{
-			DefaultValue = defaultValue;
-		}
-
-		public DialogInputSettings(string message, string title, IList<object> values, Func<object, string> displayValue = null, Func<object, bool> isEnabledValue = null, bool multiselect = false, string defaultValue = null, CancellationToken? token = default)
+		protected DialogSelectionSettings()
+		{
+		}
+
+		protected DialogSelectionSettings(string message, string title, Func<T, string> displayValue = null, Func<T, bool> isEnabledValue = null, bool multiselect = false, string defaultValue = null, CancellationToken? token = default)
 			: base(message, title)
 		{
-			Values = values;
 			DisplayValue = displayValue;
 			IsEnabledValue = isEnabledValue;
 			MultiSelect = multiselect;
@@ -215,6 +119,207 @@
 			Token = token;
 		}
 
+		/// <summary>
+		/// Creates the items to present, one for each possible value and in the same order.
+		/// A default value is selected even if it is disabled, so that a fixed choice can be shown.
+		/// </summary>
+		/// <returns>A new list of items, empty if there are no possible values.</returns>
+		public IList<DialogSelectionItem<T>> GetItems()
+		{
+			var items = new List<DialogSelectionItem<T>>();
+			IList<T> defaults = DefaultValues?.ToList();
+
+			// DefaultValue names a single value, even if more values share the same text
+			bool allowsMany = MultiSelect && defaults != null;
+			bool hasSelection = false;
+
+			foreach (T value in GetValues() ?? Enumerable.Empty<T>())
+			{
+				string text = GetText(value);
+				bool isEnabled = IsEnabledValue?.Invoke(value) ?? true;
+				bool isSelected = (allowsMany || !hasSelection) && IsDefault(value, text, defaults);
+
+				hasSelection |= isSelected;
+				items.Add(new DialogSelectionItem<T>(value, text, isEnabled, isSelected));
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Gets the possible values, null if the dialog has none.
+		/// </summary>
+		protected abstract IEnumerable<T> GetValues();
+
+		private string GetText(T value)
+		{
+			string text = DisplayValue != null ? DisplayValue(value) : value?.ToString();
+			return text ?? string.Empty;
+		}
+
+		private bool IsDefault(T value, string text, IList<T> defaults)
+		{
+			if (defaults != null)
+			{
+				return defaults.Contains(value);
+			}
+
+			return !string.IsNullOrEmpty(DefaultValue) && text == DefaultValue;
+		}
+	}
+
+	#endregion Core
+
+	#region Custom
+
+	public class DialogConfirmSettings : DialogSettings
+	{
+		/// <summary>
+		/// The confirmation dialog message.
+		/// </summary>
+		public string ConfirmMessage { get; set; }
+
+		public CancellationToken? Token { get; set; }
+
+		public DialogConfirmSettings(string message, string confirmMessage, string title, CancellationToken? token) : base(message, title)
+		{
+			ConfirmMessage = confirmMessage;
+			Token = token;
+		}
+	}
+
+	public class DialogFileSettings : DialogSettings
+	{
+		/// <summary>
+		/// The default directory folder.
+		/// </summary>
+		public string DefaultDirectory { get; set; }
+
+		/// <summary>
+		/// The default extension.
+		/// </summary>
+		public string DefaultExtension { get; set; } // $"*.{extension}"
+
+		/// <summary>
+		/// The default filename.
+		/// </summary>
+		public string DefaultFileName { get; set; }
+
+		/// <summary>
+		/// The extension friendly description name.
+		/// </summary>
+		public string ExtensionDescription { get; set; }
+
+		/// <summary>
+		/// The extension filters in case of multiple file types
+		/// </summary>
+		public Tuple<string, string>[] ExtensionFilters { get { return extensionFilters ?? (extensionFilters = !string.IsNullOrEmpty(DefaultExtension) ? (new Tuple<string, string>[] {Tuple.Create(DefaultExtension, ExtensionDescription ?? string.Empty)}) : (new Tuple<string, string>[0])); }
+																set { extensionFilters = value; } }
+
+		/// <summary>
+		/// The option to select multiple files.
+		/// </summary>
+		public bool MultiSelect { get; set; }
+
+		/// <summary>
+		/// Net Core specific
+		/// </summary>
+		public int FilterIndex { get; set; }
+
+		private Tuple<string, string>[] extensionFilters;
+
+		public DialogFileSettings(string title, string defaultFileName, string defaultExtension, Tuple<string, string>[] extensionFilters, string defaultDirectory = null, bool multiselect = false)
+			: this(title, defaultFileName, defaultExtension, string.Empty, defaultDirectory, multiselect)
+		{
+			ExtensionFilters = extensionFilters;
+		}
+
+		public DialogFileSettings(string title = null, string defaultFileName = null, string defaultExtension = null, string extensionDescription = null, string defaultDirectory = null, bool multiselect = false)
+			: this(title, defaultFileName, defaultExtension)
+		{
+			ExtensionDescription = extensionDescription;
+			DefaultDirectory = defaultDirectory;
+			MultiSelect = multiselect;
+		}
+
+		public DialogFileSettings(string title, string defaultFileName, string defaultExtension) : base(null, title)
+		{
+			DefaultFileName = defaultFileName;
+			DefaultExtension = defaultExtension;
+		}
+	}
+
+	public class DialogInputSettings : DialogSelectionSettings<object>
+	{
+		/// <summary>
+		/// Indicates whether the input text must be selected when the dialog is shown.
+		/// </summary>
+		public bool IsTextSelected { get; set; }
+
+		/// <summary>
+		/// The dialog input type.
+		/// </summary>
+		public DialogInputType Type { get; set; }
+
+		/// <summary>
+		/// The dialog inage.
+		/// </summary>
+		public string Image { get; set; }
+
+		/// <summary>
+		/// The input field With maximum length.
+		/// </summary>
+		public int MaxLength { get; set; } = int.MaxValue;
+
+		/// <summary>
+		/// The Placeholder for input value (Entry).
+		/// </summary>
+		public string PlaceHolder { get; set; }
+
+		/// <summary>
+		/// The message input validation function that shows the error string in case the input string is valid (used for inputs only).
+		/// </summary>
+		public Func<string, string> Validate { get; set; }
+
+		/// <summary>
+		/// The message possible values list (used for ospinners only).
+		/// </summary>
+		public IList<object> Values { get; set; }
+
+		public DialogInputSettings(string message, string title = null, DialogInputType type = DialogInputType.Default, string placeHolder = "", Func<string, string> validate = null, CancellationToken? token = default)
+			: this(message, title, string.Empty, validate, token)
+		{
+			Type = type;
+			PlaceHolder = placeHolder;
+			Validate = validate;
+		}
+
+		public DialogInputSettings(string message, string title, DialogInputType type, int maxlength, Func<string, string> validate = null, CancellationToken? token = default)
+			: this(message, title, string.Empty, validate, token)
+		{
+			Type = type;
+			MaxLength = maxlength;
+			Validate = validate;
+		}
+
+		public DialogInputSettings(string message, string title, string image, string defaultValue, Func<string, string> validate = null, CancellationToken? token = default)
+			: this(message, title, defaultValue, validate, token)
+		{
+			Image = image;
+		}
+
+		public DialogInputSettings(string message, string title, string defaultValue, Func<string, string> validate = null, CancellationToken? token = default)
+			: this(message, title, validate, token)
+		{
+			DefaultValue = defaultValue;
+		}
+
+		public DialogInputSettings(string message, string title, IList<object> values, Func<object, string> displayValue = null, Func<object, bool> isEnabledValue = null, bool multiselect = false, string defaultValue = null, CancellationToken? token = default)
+			: base(message, title, displayValue, isEnabledValue, multiselect, defaultValue, token)
+		{
+			Values = values;
+		}
+
 		public DialogInputSettings(string message, string title, Func<string, string> validate = null, CancellationToken? token = default)
 			: base(message, title)
 		{
@@ -225,19 +330,15 @@
 		public DialogInputSettings()
 		{
 		}
-	}
-
-	public class DialogInputSettings<T> : DialogSettings
-	{
-		/// <summary>
-		/// The default input value.
-		/// </summary>
-		public string DefaultValue { get; set; }
-
-		/// <summary>
-		/// The option to select multiple values.
-		/// </summary>
-		public bool MultiSelect { get; set; }
+
+		protected override IEnumerable<object> GetValues()
+		{
+			return Values;
+		}
+	}
+
+	public class DialogInputSettings<T> : DialogSelectionSettings<T>
+	{
 		public string NegativeTextButton { get; set; }
 
 		/// <summary>
@@ -245,42 +346,24 @@
 		/// </summary>
 		public IEnumerable<T> Values { get; set; }
 
-		/// <summary>
-		/// The message display value delegate (used for ospinners only), if not set then <see cref="object.ToString"/> is used instead.
-		/// </summary>
-		public Func<T, string> DisplayValue { get; set; }
-
-		/// <summary>
-		/// The message is enabled value delegate (used for ospinners only), if not set then all items are enabled.
-		/// </summary>
-		public Func<T, bool> IsEnabledValue { get; set; }
-
-		/// <summary>
-		/// Token that can be used to cancel waiting for the dialog response.
-		/// </summary>
-		public CancellationToken? Token { get; set; }
-
 		public bool ShowSearch { get; set; }
 
 		public DialogInputSettings(string message, string title, IEnumerable<T> values, Func<T, string> displayValue = null, Func<T, bool> isEnabledValue = null, bool multiselect = false, string defaultValue = null, CancellationToken? token = default)
-			: base(message, title)
+			: base(message, title, displayValue, isEnabledValue, multiselect, defaultValue, token)
 		{
 			Values = values;
-			DisplayValue = displayValue;
-			IsEnabledValue = isEnabledValue;
-			MultiSelect = multiselect;
-			DefaultValue = defaultValue;
-			Token = token;
 		}
 
 		public DialogInputSettings(string message, string title, string negativeTextButton, IEnumerable<T> values, Func<T, string> displayValue = null, Func<T, bool> isEnabledValue = null, CancellationToken? token = default)
-			: base(message, title)
+			: base(message, title, displayValue, isEnabledValue, token: token)
 		{
 			Values = values;
 			NegativeTextButton = negativeTextButton;
-			DisplayValue = displayValue;
-			IsEnabledValue = isEnabledValue;
-			Token = token;
+		}
+
+		protected override IEnumerable<T> GetValues()
+		{
+			return Values;
 		}
 	}
 
